The MainMenu tests check each happy path once but leave several opposite cases unpinned. Nothing asserts that the saved progress survives when its owner logs in again, or that a locked level never starts loading. A new player should not inherit the previous owner's levels. Sound turned off in the menu should reach the game, and music turned off in a game should still show in the menu afterwards. The in-game Quit should return to the menu rather than end the program. A second round trip should still leave one copy of each lasting object. Please cover these cases without loosening any existing check.

The test class drives the MainMenu scene through text commands. Each test checks one path: logging in, the level select built from a prefs file, starting a level or a game, the audio checkboxes, quitting, and a single round trip to the game. Most tests only assert the outcome they set out to reach. The cases that tell a working menu from one that merely looks right are left out. I want to add those cases, as sharpened assertions in the existing tests and as a few new tests, and loosen nothing.

Progress first. TheSamePlayerSeesTheirProgress writes DataOwner Ada with Score 5000 and CompletedLevels 2, logs in as Ada, and checks only the button labels and sprites and PlayerPrefs.GetInt("Score"). ANewPlayerStartsAfresh shows that logging in can rewrite the prefs file, since it reads back "Score\t0" and "CompletedLevels\t0". So the owner's login is the case that needs guarding: a reset that fired wrongly would still leave Score in memory until the next write. In the owner test I read the file back and require DataOwner Ada, Score 5000, CompletedLevels 2 and Level1Thermos 3. I also require PlayerPrefs.GetInt("CompletedLevels") to be 2. Whether the menu rewrites the file for the owner or leaves it alone, those lines must be present, so the check holds either way.

The reset case has a gap of its own. After Bob's data with CompletedLevels 4 is wiped for Ada, the buttons show a Lock on level 2, but nobody clicks it. A new test writes DataOwner Bob with CompletedLevels 4 and logs in as Ada. It clicks Level2Button and waits 40 frames, and expects MainMenu, no "Loading..." text and CompletedLevels 0. Under the present behaviour, Bob's 4 becomes 0 at login, so level 2 is locked and the scene stays put.

The same test then clicks Level1Button and expects ThermoWorld after 40 frames. Level 1 carries no Lock for a new player, so it should start. The existing level test shows level 2 needing more than 25 frames and switching within 29, so 40 leaves a margin. I do not know the exact tutorial state of level 1. What I do know is that level 2 maps to CONSTRAINT, so I assert that levelToLoad is not CONSTRAINT. That separates the two levels without guessing an enum value.

For the locked-level test that already exists, clicking Level3Button with two completed levels only checks that the scene name stays MainMenu after 40 frames. A bug that started loading and then stalled would pass that check. So I add an assertion that "Loading..." is absent right after the locked click. Later in the same test, the Level2Button click still expects "LoadingLabel: Loading..." after 25 frames, so the text is a fair signal.

Login gets two small checks. LogInNeedsAName types "Ghost" before the box is open and only looks at the button label. I assert that nobody is logged in when the scene first loads, and that the stray typing did not become GameInfo.PLAYERNAME. The later assertion that "Ada" becomes the name still covers the real path. In PlayNeedsALogIn I add that the unsuccessful Play click leaves Button_Login.isLoggedIn false and the Play button still on screen. That pins the refusal to the missing login, not just to a scene load that happens to be slow.

BackFromLevelSelect goes to the level select and back once. The LoginButton label reads "Level | Select" after login, so the select should open a second time. I reopen it, check Level1Button is there, and go back again before the existing Play click. The comment about Back bringing the Play button back and the click printing nothing stays true, because the final step is unchanged.

Audio is where the existing test stops short. MusicAndSoundFollowTheCheckboxes turns Music off in the game just before quitting and already checks that the menu camera is muted. It asserts only that the Sound box kept its off state. I add that the Music box is also unchecked and MenuSettings.playMusic is false after returning. Both follow from the same shared setting the test already reads.

The opposite direction, Sound off in the menu with Music left on, is not covered at all. A new test does that. In the menu it expects the camera source not muted and playMusic true, because the existing comment ties the menu camera to Music only. In the game it expects the main camera muted and the mainBackgroundMusic source playing. In the in-game menu it expects Sound unchecked and Music checked. This mirrors the opening steps of the existing test, with the roles of the two boxes swapped.

Quitting has two meanings in this program. QuitEndsTheProgram clicks the menu's QuitButton and expects EngineHost.QuitRequested. If that flag were already true, the test would prove nothing, so I assert it is false before the click. In ComingBackKeepsThePlayerLoggedIn the in-game QuitButton leads back to MainMenu. There I add that QuitRequested is still false, which separates the two buttons. I also add that Button_Login.isLoggedIn is true and the name is still Ada, which is what the test's name promises but until now only inferred from a label.

The lasting objects, ADA and MenuSettings, are checked after one round trip. A duplicate guard that only works on the first return, for example one that compares against a copy the second load destroys, would pass today. A new last test runs the play, in-game menu and quit sequence twice in a loop. After each return it asserts a single ADA and a single MenuSettings. It also checks that Music, turned off before the first game, is still off in the checkbox and on the menu camera. It then plays once more and applies the same check on EnergyChange handlers that the existing test uses. I chose a loop over copying the sequence because each visit checks exactly the same things, and the loop makes that plain.

The header comment says the last test leaves for a game and comes back. With a second round-trip test at the end, that is no longer accurate. I reword it to cover locked levels, sound settings in both the menu and a game, and the last tests coming back once or twice.

Everything new calls only what the file already uses: Load, Run, Show, LogIn, prefsFile, File, PlayerPrefs, Find, EngineHost and the static flags. No new imports are needed. The command strings keep the forms already in use, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Plays the MainMenu scene through the start's commands. The tests cover logging in, the level
- * select screen built from a PlayerPrefs file written beforehand, starting a level or a game, the
- * sound settings and quitting. Some tests write the prefs file before the scene loads, so the menu
- * reads that progress. The last test leaves for a game and comes back, and checks that objects
- * meant to outlive a scene exist only once.
+ * select screen built from a PlayerPrefs file written beforehand, starting a level or a game,
+ * locked levels that must not start, the sound settings in the menu and in a game, and quitting.
+ * Some tests write the prefs file before the scene loads, so the menu reads that progress. The
+ * last tests leave for a game and come back, once or twice, and check that objects meant to
+ * outlive a scene exist only once and that the player stays logged in.
  */
 using System.IO;
 using System.Linq;
@@ -17,9 +18,12 @@
     public void LogInNeedsAName()
     {
         Load("MainMenu");
+        // Nobody is logged in when the menu first opens.
+        Assert.False(Button_Login.isLoggedIn);
         // Typing before the login box is open changes nothing.
         Run("type Ghost");
         Assert.Contains("LoginButton/Label: Log In", Show());
+        Assert.NotEqual("Ghost", GameInfo.PLAYERNAME);
         Run("click LoginButton", "frames 2");
         Assert.Contains("gui: Player name: [text: ] [Log in]", Show());
         // While the name box is open the Play button does not respond.
@@ -52,6 +56,13 @@
         Assert.Contains("sprites Level2Button: Thermo1\n", screen);
         Assert.Contains("Level9Button/Label: 9\nsprites Level9Button: Lock\n", screen);
         Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CompletedLevels"));
+        // Logging in as the owner keeps the saved progress as it was.
+        string[] saved = File.ReadAllLines(prefsFile);
+        Assert.Contains("DataOwner\tAda", saved);
+        Assert.Contains("Score\t5000", saved);
+        Assert.Contains("CompletedLevels\t2", saved);
+        Assert.Contains("Level1Thermos\t3", saved);
     }
 
     [Fact]
@@ -72,6 +83,23 @@
     }
 
     [Fact]
+    public void ANewPlayerCannotStartTheOldPlayersLevels()
+    {
+        // Bob had completed four levels, but after the reset Ada has completed none.
+        File.WriteAllLines(prefsFile, new[] { "DataOwner\tBob", "CompletedLevels\t4" });
+        Load("MainMenu");
+        LogIn("Ada");
+        Run("click LoginButton", "click Level2Button", "frames 40");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.DoesNotContain("Loading...", Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("CompletedLevels"));
+        // Level 1 carries no Lock for a new player, so it still starts.
+        Run("click Level1Button", "frames 40");
+        Assert.Equal("ThermoWorld", Application.loadedLevelName);
+        Assert.NotEqual(Tutorial_Manager.TUTORIAL_STATE.CONSTRAINT, LevelSelectionManager.levelToLoad);
+    }
+
+    [Fact]
     public void BackFromLevelSelect()
     {
         Load("MainMenu");
@@ -83,6 +111,11 @@
         string screen = Show();
         Assert.Contains("PlayButton/Label: Play", screen);
         Assert.DoesNotContain("Level1Button", screen);
+        // The level select opens again after going back, and back still returns to the menu.
+        Run("click LoginButton");
+        Assert.Contains("Level1Button/Label: 1", Show());
+        Run("click BackButton");
+        Assert.Contains("PlayButton/Label: Play", Show());
         // Back from level select brings the Play button back, and clicking it prints nothing.
         Assert.Equal("", Run("click PlayButton"));
     }
@@ -96,6 +129,8 @@
         // Only two levels are completed, so level 3 is locked and nothing loads even after 40
         // frames.
         Run("click LoginButton", "click Level3Button", "frames 40");
+        // A locked level does not even start loading.
+        Assert.DoesNotContain("Loading...", Show());
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Run("click Level2Button", "frames 25");
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -115,6 +150,8 @@
         Load("MainMenu");
         Run("click PlayButton", "frames 40");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.False(Button_Login.isLoggedIn);
+        Assert.Contains("PlayButton/Label: Play", Show());
         LogIn("Ada");
         Run("click PlayButton", "frames 35");
         Assert.Equal("GameScreen", Application.loadedLevelName);
@@ -145,12 +182,34 @@
         Assert.True(Camera.main.GetComponent<AudioSource>().mute);
         // After quitting to the menu, the Sound box keeps the off state set in the game.
         Assert.False(Find<UICheckbox>("SoundCheckbox").isChecked);
+        // Music was turned off in the game as well, and the menu shows that too.
+        Assert.False(Find<UICheckbox>("MusicCheckbox").isChecked);
+        Assert.False(MenuSettings.playMusic);
+    }
+
+    [Fact]
+    public void SoundOffInTheMenuCarriesIntoTheGame()
+    {
+        Load("MainMenu");
+        LogIn("Ada");
+        Run("check SoundCheckbox off");
+        // Music stays on, so the menu camera keeps playing.
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.True(MenuSettings.playMusic);
+        Run("click PlayButton", "frames 35");
+        // In the game the effects on the main camera are silent, but the music plays on.
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        Assert.False(GameObject.Find("mainBackgroundMusic").GetComponent<AudioSource>().mute);
+        Run("click InGameMenuButton", "frames 10");
+        Assert.False(Find<UICheckbox>("SoundCheckbox").isChecked);
+        Assert.True(Find<UICheckbox>("MusicCheckbox").isChecked);
     }
 
     [Fact]
     public void QuitEndsTheProgram()
     {
         Load("MainMenu");
+        Assert.False(EngineHost.QuitRequested);
         Run("click QuitButton");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -162,6 +221,10 @@
         LogIn("Ada");
         Run("click PlayButton", "frames 35", "click InGameMenuButton", "frames 10", "click QuitButton", "frames 2");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The Quit button of the in-game menu returns to the menu; it does not end the program.
+        Assert.False(EngineHost.QuitRequested);
+        Assert.True(Button_Login.isLoggedIn);
+        Assert.Equal("Ada", GameInfo.PLAYERNAME);
         // Both objects outlive a scene load, but coming back must not add a second copy of either.
         Assert.Single(EngineHost.SceneObjects().Where(g => g.name == "ADA"));
         Assert.Single(EngineHost.SceneObjects().Where(g => g.name == "MenuSettings"));
@@ -176,4 +239,25 @@
         // handler left behind by the first game would show up this way.
         Assert.DoesNotContain(ThermoEvents.EnergyChange.GetInvocationList(), d => (UnityEngine.Object)d.Target == null);
     }
+
+    [Fact]
+    public void ComingBackTwiceStillKeepsOneOfEach()
+    {
+        Load("MainMenu");
+        LogIn("Ada");
+        Run("check MusicCheckbox off");
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            Run("click PlayButton", "frames 35", "click InGameMenuButton", "frames 10", "click QuitButton", "frames 2");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.Single(EngineHost.SceneObjects().Where(g => g.name == "ADA"));
+            Assert.Single(EngineHost.SceneObjects().Where(g => g.name == "MenuSettings"));
+            // The setting made before the first game still holds after each return.
+            Assert.False(Find<UICheckbox>("MusicCheckbox").isChecked);
+            Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        }
+        Run("click PlayButton", "frames 35");
+        Assert.Contains("HeaderLabel: Temperature Basics", Show());
+        Assert.DoesNotContain(ThermoEvents.EnergyChange.GetInvocationList(), d => (UnityEngine.Object)d.Target == null);
+    }
 }
